Ending an online session is not safe to trigger twice. If the player quits the application while a return to the title is already flushing the last save, a second flush starts alongside the first. It can find the session already cleared and report the save as lost when it actually landed, and it can let the application quit before the slot's release is answered. Quitting while the release is still being waited on also goes straight through. Any later request to end should wait for the ending already under way and get the same result.

Today `End` only asks whether the session is `Active`. If it is, `End` starts a fresh `Finish` coroutine. `Finish` flushes what is queued for up to `FinishSeconds` and records `LastEndSaved`. It then clears `Active`, calls `Online.Release` and waits up to `ReleaseSeconds` for the answer. Only after that does it reset the lock and call its `done`. `Active` stays true for the whole flush loop. So a second `End` made during that loop passes the same check and starts a second `Finish` next to the first.

The quit path is how this happens in practice. `WantsToQuit` lets the quit through only when `quitAllowed || !Active`. While a return to the title is flushing, `Active` is true. So it calls `SaveBeforeQuit` and then `End`, and that `End` starts the second coroutine. From the way the program uses this class, `GameManager` calls `OnlineRun.End` when a run is left. After that callback it checks `!OnlineRun.LastEndSaved` to decide whether to warn that the run wasn't saved. The title screen stays busy while `Ending` is true, so nothing stops the player from closing the window during that time.

Here is what two coroutines do with the present lines. Say the first `Finish` starts with one save in flight, and the player quits a moment later. Both loops spin each frame on `Active && (pending != null || sending)`. The save reply clears `sending`, and on the next frame both loops exit. The first computes `LastEndSaved = true`, sets `Active = false`, sends the release and starts waiting. The second runs after it in the same frame. It computes `LastEndSaved = Active && ...`, which is now false, and overwrites the true. It then skips the release because `Active` is false. It clears the lock, sets `Ending = false` and calls its `done` right away. That `done` is the quit callback, so the application quits in the same frame, while the release is still in flight. The slot may stay held on the server until it times out. If `GameManager`'s callback ever does run, it reads `LastEndSaved == false` and tells the player a save was lost when it landed.

There is a second gap on the quit side. After the flush loop, `Finish` clears `Active` and waits on the release. A quit in that window sees `!Active` and `WantsToQuit` returns true at once. The release is again not waited for. The class comment calls this class the account lock, so releasing it cleanly is part of its job.

The fix I want is that an ending, once started, is the only ending. Any `End` made while `Ending` is true joins it. Its callback is stored and called when the running `Finish` completes, after the release has been answered or has timed out. There is one flush, one `LastEndSaved`, one release, and every caller sees the same result. I keep the callbacks in one `Action` field and combine them with `+=`, so they run in the order `End` was called. For a return to the title followed by a quit, the title callback runs first and then the quit callback. Combining with a null `done` leaves the delegate as it is, so callers that pass null still work.

I considered just ignoring a second `End` while one is running. That would swallow the quit callback, and the application would not close after the ending because `WantsToQuit` already returned false and nothing would call `Application.Quit` again. I also considered making the second call wait in its own coroutine until `Ending` drops. That still leaves two pieces of code reading shared state at the end. It also needs a coroutine for each waiter. Keeping the waiters on the running ending is simpler and keeps the order of the callbacks clear.

`Finish` no longer takes `done` as a parameter. At its end it takes the stored callbacks into a local, clears the field, and only then invokes them. Clearing first matters. A callback that calls `End` again then starts afresh. By then `Ending` is false and `Active` is false, so that `End` falls through to the existing `!Active` branch and calls back at once with the result that stands. `Ending = false` is still set before any callback runs, as it is today, so `GameManager`'s callback still finds the title screen free.

`End` sets the field before `StartCoroutine(Finish())`. `StartCoroutine` runs `Finish` up to its first `yield` at once, and `Finish` sets `Ending = true` as its first statement. So by the time `End` returns, any later `End` already sees `Ending`. Even if the flush loop has nothing to do, `Finish` still yields while waiting on the release. The stored callback is therefore never called inside the same `End` call that stored it.

In `WantsToQuit`, the pass-through condition becomes `quitAllowed || (!Active && !Ending)`. A quit during the release wait is now held like any other. It calls `SaveBeforeQuit` and `End`, and `End` joins the running ending. `SaveBeforeQuit` is called as before. During the flush loop, `Queue` still accepts what it queues because `Active` is true, and the running loop checks `pending`, so the state at quit time goes out in the same flush. During the release wait, `Active` is false and `Queue` drops the save. `GameManager` probably returns early there anyway through its check that an online game with an inactive `OnlineRun` has nothing to write. The `quitting` flag keeps its meaning: a repeated quit request while we wait is refused.

One limit stays. A save queued by the quit during the flush only gets what is left of the first ending's `FinishSeconds`. A second ending used to get a fresh eight seconds. I think that is correct. The deadline belongs to the ending, and the player already asked to leave. If the save doesn't land in time, `LastEndSaved` says so truthfully, which is better than a second coroutine overwriting it.

The `!Active` branch of `End` is unchanged for the case where nothing is ending. After a `Lost`, or after a finished ending, it still calls back at once and the last result stands. `Lose` does not touch `Ending`. So a `LockLost` reply during the flush still ends the loop early. `LastEndSaved` still comes out false, the release is still skipped, and the joined callbacks still run once. The `Ending` property keeps its name and meaning for the title screen. It stays true from the first `End` until just before the callbacks run.

Tests should pin several cases. Two `End` calls during one flush must invoke both callbacks exactly once and in order. `Online.Release` must be called once. `LastEndSaved` must be true when the save was answered `Saved`, even if the second call came in before the reply. A quit requested during the release wait must return false, and `Application.Quit` must be called again only after the release answer or after `ReleaseSeconds`. A callback that calls `End` again must get an immediate call back with the standing `LastEndSaved`. Finally, a `LockLost` during a joined ending must report false to both callers and send no release.

The public surface does not change. `End(Action)` keeps its signature. `Ending`, `Active` and `LastEndSaved` are still read the same way. The only difference a caller can see is the timing: a second `End` now calls back when the first ending completes, not on its own schedule.

@@ -35,6 +35,8 @@
         private float heartbeatAt;
         private bool quitting;
         private bool quitAllowed;
+        // Every End made while the ending under way runs, called back in order once it completes.
+        private Action endDone;
 
         private void Awake() => Application.wantsToQuit += WantsToQuit;
         private void OnDestroy() => Application.wantsToQuit -= WantsToQuit;
@@ -141,17 +143,23 @@
 
         /// <summary>
         /// Sends what is still queued, then frees the slot; LastEndSaved tells whether the last
-        /// save landed.
+        /// save landed. Called while an ending is under way, it waits for that one instead of
+        /// starting its own.
         /// </summary>
         public void End(Action done)
         {
+            // A second flush would race the first: it could find the session already cleared by
+            // the first, report the save as lost, and call back before the release is answered.
+            if (Ending) { endDone += done; return; }
             // With no session holding the slot, the last result stands: saved, or unsaved after a
             // Lost.
             if (!Active) { done?.Invoke(); return; }
-            StartCoroutine(Finish(done));
-        }
-
-        private IEnumerator Finish(Action done)
+            endDone = done;
+            // Finish sets Ending before its first yield, so any later End already joins it.
+            StartCoroutine(Finish());
+        }
+
+        private IEnumerator Finish()
         {
             Ending = true;
             retryAt = 0f; // the wait for each reply below is what spaces attempts out
@@ -183,19 +191,25 @@
             pending = null;
             Offline = false;
             Ending = false;
-            done?.Invoke();
+            // Taken before calling, so an End made from one of these callbacks starts afresh and
+            // gets the result that now stands.
+            var waiting = endDone;
+            endDone = null;
+            waiting?.Invoke();
         }
 
         // Quitting the application goes through the same door as every other exit.
         private bool WantsToQuit()
         {
             // Returning false cancels this quit. End's callback sets quitAllowed and calls Quit
-            // again, which then passes.
-            if (quitAllowed || !Active) return true;
+            // again, which then passes. An ending under way holds the quit until its release is
+            // answered, even once Active has been cleared.
+            if (quitAllowed || (!Active && !Ending)) return true;
             if (quitting) return false; // already on our way out
             quitting = true;
 
-            // Runs before End, so anything it queues is part of the final flush.
+            // Runs before End, so anything it queues is part of the final flush, the one already
+            // under way if there is one.
             if (GameManager.Instance != null) GameManager.Instance.SaveBeforeQuit();
             End(() => { quitAllowed = true; Application.Quit(); });
             return false;
